The printed customer statement always shows the heading totals BakiyeSonuc and DovizBakiye over every movement read, even those dated after the statement's end date. Someone printing a past period therefore cannot get a currency balance as of that period's end. Let the caller ask for both totals as of the end date. Statements printed without asking must come out exactly as today.

Report works with two ranges at once. The statement is calculated from movements whose Date is at or before cutoff, so Devir and Bakiye in the heading belong to the requested period. BakiyeSonuc and DovizBakiye are summed over movements without any date condition, and the comment beside them says this is meant. That suits a reader who wants to know where the customer stands overall. It does not suit someone reprinting a closed period, because later movements shift those two figures. For the local balance Bakiye already offers a period figure, but the heading has no counterpart for the currency balance.

Take a statement for 1 to 31 March, with a cutoff on 31 March. There is a debit of 100 on 10 March with a currency debit of 10, and a credit of 40 on 5 April with a currency credit of 4. Today BakiyeSonuc is 60 and DovizBakiye is 6, although the April credit does not enter the statement. With the totals asked for at the period end they become 100 and 10. Without asking, they stay 60 and 6. A debit dated in February counts either way: the period-end totals have no lower bound, because a balance has to include what was brought forward.

I make this a choice rather than changing the sums outright, since the present behaviour is documented as deliberate and existing printouts may rely on it. Adding separate heading values for the period-end totals is the other obvious route. The heading row goes through catalog.Table into a named table, though, and whether that table accepts extra columns would have to be checked, as would the print layouts. Keeping the same two keys and changing only what they sum over avoids that question.

The choice becomes an optional last argument of Report, off by default, so a direct call with the three present arguments compiles and behaves as before. The service is registered as a scoped service, and its constructor does not change, so that registration is unaffected. The date condition gets a single name that both the statement and the period-end totals use, so the two cannot drift apart. It stays a lazy sequence, which means Calculate receives the same kind of argument as now, and the conditional can pick between it and the full set of movements. The comments describing the sums need rewording, since they would otherwise be true only for the default.

A test should pin the March example both ways, and include a movement before From and one exactly at the cutoff, which must count in both modes. It should also check that Devir, Bakiye and the detail rows are identical whichever way the totals are requested. When no movement is later than the cutoff, both modes should give the same heading.

@@ -57,7 +57,13 @@
         return (access, filter, card);
     }
 
-    internal async Task<ReportDataSnapshot> Report(ReportPrintFilter input, ReportDataCatalog catalog, CancellationToken ct)
+    /// <summary>
+    /// The statement as a snapshot: one heading row and the movement details. The heading's
+    /// BakiyeSonuc and DovizBakiye normally run over every movement read, including any dated
+    /// after the filter's end. With <paramref name="totalsAtPeriodEnd"/> they stop at the
+    /// statement's own cutoff, so a past period prints its balances as of its end.
+    /// </summary>
+    internal async Task<ReportDataSnapshot> Report(ReportPrintFilter input, ReportDataCatalog catalog, CancellationToken ct, bool totalsAtPeriodEnd = false)
     {
         var (access, filter, card) = await DemandReport(input, ct);
         var actual = await menu.FiiliGercekBelgeYapisiAsync(ct);
@@ -79,17 +85,22 @@
         // Movements before From only feed the balance brought forward, so only the others get report fields.
         var fields = await SqlCustomerStatementReportReader.Read(c, menu.SirketNo!, filter.CustomerId,
             movements.Where(m => m.Date >= filter.From.ToDateTime(TimeOnly.MinValue) && m.Date <= cutoff).Select(m => m.Id).ToArray(), blocked, settings.CommandTimeoutSeconds, ct, tx);
-        // The statement sees only movements up to the cutoff, while the heading sums below use
-        // every movement read.
-        var statement = CustomerStatementRules.Calculate(filter, movements.Where(m => m.Date <= cutoff));
+        // The statement always sees only movements up to the cutoff. The heading sums below use
+        // the same movements when totalsAtPeriodEnd is set, and every movement read otherwise.
+        var upToCutoff = movements.Where(m => m.Date <= cutoff);
+        var statement = CustomerStatementRules.Calculate(filter, upToCutoff);
         var details = CustomerStatementReportRules.Details(statement, fields);
         await tx.CommitAsync(ct);
         var heading = new Dictionary<string, object?>(card);
         heading.Remove("CariId");
         heading["BaslangicTarihi"] = filter.From.ToDateTime(TimeOnly.MinValue); heading["BitisTarihi"] = cutoff; heading["Devir"] = statement.Opening; heading["Bakiye"] = statement.Closing;
-        // These sums run over all movements returned, including any dated after the cutoff, so
-        // they are not limited to the statement's range.
-        heading["BakiyeSonuc"] = movements.Sum(m => m.Debit - m.Credit); heading["DovizBakiye"] = movements.Sum(m => m.CurrencyDebit - m.CurrencyCredit);
+        // By default these sums run over all movements returned, including any dated after the
+        // cutoff, so they are not limited to the statement's range. At the period end they drop
+        // the later movements but keep those before From, because a balance includes what was
+        // brought forward.
+        var totalled = totalsAtPeriodEnd ? upToCutoff : movements;
+        heading["BakiyeSonuc"] = totalled.Sum(m => m.Debit - m.Credit);
+        heading["DovizBakiye"] = totalled.Sum(m => m.CurrencyDebit - m.CurrencyCredit);
         var mode = ReportDataCatalog.Mode(2, CustomerStatementMode.Pdf);
         // The heading table gets the single heading row; the details go to the table named by the
         // mode's Member.
